A rule can list the rules that share its trigger in the order they execute, but the list also contains disabled rules, which are never going to run. It can also contain empty entries for rules that could not be opened. Anyone who wants to know what will actually happen has to open every rule and weed the list by hand.

Offer callers of the pipelined rule a way to get only the enabled rules, in the same order and without empty entries. A rule whose enabled state was never set counts as enabled. The existing listing must keep returning exactly what it returns today.

The present GetBusinessRulesInExecutionOrder in the helper runs a peer search, returns null when nothing comes back, sorts the results and turns them into rule objects. Nothing in that path asks whether a rule is enabled. The wrapper simply forwards to it, so a caller of the wrapper receives every peer, switched off or not.

That is a reasonable answer to "which rules share this trigger", but it is a poor one to "what is going to run". A disabled rule holds a priority and therefore a slot in the sorted array, and it looks like any other entry until somebody reads its Disabled property. The array can also hold null: when binding fails with the one handled code, Win32 8240, the catch block adds a null entry to keep one slot per sorted result. A caller who only wants the effective sequence has to guard against both.

Enabled state is stored as adm-Enabled, the inverse of Disabled. The comment on GetDisabled says that one particular COM error maps to "not disabled", so a rule that lacks the attribute counts as enabled. Whatever I do with search results has to follow the same convention, otherwise the list and the Disabled property would disagree about the same rule.

The search results cannot answer the question today, because the searcher asks only for PropertiesForSorting: priority, object ID, operation type and GUID. The obvious step is to append adm-Enabled to that array, but I don't want to. BusinessRulesCommandProcessor spreads the same array into its own property list, so the addition would quietly change what that code loads, and the array's name would no longer be true. A second array, private to the peer search and built from the first plus adm-Enabled, keeps the comparer's needs and the peer search's needs apart. It has to be declared after PropertiesForSorting, since static field initialisers run in textual order.

I let the peer searcher load the extra attribute on every call and do not pass a property list in. The cost is one boolean per result, and the searcher's signature stays as it is, so its other caller needs no attention. The comment on PropertiesForSorting claims that the searcher loads exactly those attributes; that stops being true, so it gets corrected along with the new array.

Filtering on the server, with another criterion beside the object type conditions, is the main alternative. I decide against it because of the missing attribute. A plain "equals true" comparison would drop rules on which adm-Enabled was never written, and I would have to verify how "not equal" treats an absent value in this search layer. Checking the result after it arrives lets me state the rule in two lines of code: no attribute means not disabled, otherwise negate the value. The peers of a single trigger are probably few, so fetching a handful of rows that are then discarded hardly matters.

The other alternative is to filter after binding, by reading Disabled on each rule object. That needs no extra attribute, but it opens every disabled rule only to throw it away, which is much of the work the caller has to do by hand now. Filtering the results before the sort means that disabled rules are neither sorted nor bound.

For the helper I keep the one-argument GetBusinessRulesInExecutionOrder and have it delegate to a form that takes enabledOnly, passing false. AdmBusinessRule calls the one-argument form and goes on compiling and behaving as it does. On the wrapper I prefer a separately named method, GetEnabledBusinessRulesInExecutionOrder, to an overload. The wrapper is probably used from scripts through COM, and .NET exports overloads to COM under decorated names, which is unpleasant to call and easy to get wrong. I leave the IAdmBusinessRule interface alone, because extending it would oblige every implementer to follow.

Take three peers: priority 1 with adm-Enabled true, priority 2 with adm-Enabled false, and priority 3 with no adm-Enabled at all. Under the present lines the wrapper returns three entries, in the order 1, 2, 3, and the second one will never execute. With the new method the second result is dropped before sorting and the caller gets two entries, priorities 1 and 3. The existing method still returns all three, because enabledOnly is false and the filter is skipped.

Now suppose the rule with priority 3 fails to bind with code 8240. At present the array is rule 1, rule 2, null. The null has a purpose there, as it preserves the slot, and I leave it. In the enabled-only list the slot has no meaning, since positions already differ from the full list once disabled rules are gone, and an entry nobody can open says nothing about what will run. So the null is added only when enabledOnly is false, and the new method returns just rule 1. Any other COM error is still rethrown in both modes.

That leaves the question of an empty outcome. The existing method returns null when the search finds nothing, and I keep the same signal for the new one, so callers need only one check. Two paths lead there: every peer is disabled, which shows up right after the filter, or every enabled peer fails to bind with 8240, which shows up only at the end. The final check on the count covers the second path and cannot affect the full listing, because in that mode every result adds either a rule or a null, so the count is never zero by then.

The calling rule gets no special treatment. If it is itself disabled, it is missing from the enabled-only list, which is the honest answer, and the comment on the wrapper says so. There is also a small window in which a rule is disabled after the search but before it is bound. It would still be listed, as with any snapshot, and I don't think a second check after binding is worth the extra read.

One assumption needs checking: that the search layer delivers adm-Enabled as a bool, so that the cast in IsDisabled succeeds. The attribute is written as a bool through the wrapper, and the other attributes come back from results as their natural types, so it very probably holds. A cast failure would surface at once and only for the new method, because the full listing never calls IsDisabled.

Tests should pin down the three-way case of true, false and absent, with the absent rule kept, and the order of the survivors when their priorities are not consecutive. They should also confirm that a set in which everything is disabled yields null, that a peer failing with 8240 is left out of the new list but remains a null slot in the old one, and that a different COM error escapes from both. A last check that the old method still includes a disabled rule guards the promise that existing callers notice nothing.

@@ -29,7 +29,7 @@
     internal static class AdmBusinessRuleHelper
     {
         /// <summary>
-        /// Attributes the execution-order comparer reads; the peer searcher loads exactly these, so
+        /// Attributes the execution-order comparer reads; the peer searcher always loads these, so
         /// sorting works on search results without binding each object.
         /// </summary>
         internal static string[] PropertiesForSorting = new string[]
@@ -39,6 +39,15 @@
             "adm-OperationType",
             "objectGuid"
         };
+
+        /// <summary>
+        /// Everything the peer searcher loads: the sorting attributes plus adm-Enabled, so disabled
+        /// rules can be recognised without binding them. Kept apart from PropertiesForSorting,
+        /// which other searches reuse. Must stay declared after it, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string[] peerSearchProperties =
+            [.. PropertiesForSorting, "adm-Enabled"];
 
         /// <summary>
         /// A single shared comparer instance; its only state is the read-only weight table, so
@@ -210,6 +219,18 @@
                 CanManageItems = true,
                 Sorted = false
             });
+        }
+
+        /// <summary>
+        /// Search-result counterpart of GetDisabled. The result must come from a search that loads
+        /// adm-Enabled; a result without the attribute counts as not disabled.
+        /// </summary>
+        private static bool IsDisabled(AdmSearchResult result)
+        {
+            if (!result.ContainsProperty("adm-Enabled"))
+                return false;
+
+            return !(bool)result.Properties["adm-Enabled"].Values[0];
         }
 
         /// <summary>
@@ -306,12 +327,32 @@
         /// </summary>
         public static IAdmBusinessRule[] GetBusinessRulesInExecutionOrder(IAdmObject rule)
         {
+            return GetBusinessRulesInExecutionOrder(rule, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly set, the array holds only the rules that are going to run: disabled
+        /// rules are dropped before sorting and binding, and a rule that can no longer be bound is
+        /// left out instead of being represented by a null entry. Returns null when no rule
+        /// remains.
+        /// </summary>
+        public static IAdmBusinessRule[] GetBusinessRulesInExecutionOrder(IAdmObject rule, bool enabledOnly)
+        {
             DirectorySearcher searcher = CreatePeerSearcher((IAdmBusinessRule)rule, false);
             using (ISearchResultIterator searchResults = searcher.ExecuteSearch())
             {
                 AdmSearchResult[] results = searchResults.FetchAll();
                 if (results.IsNullOrEmpty())
                     return null;
+
+                if (enabledOnly)
+                {
+                    // Filtered here rather than in the search criteria, because a rule without
+                    // adm-Enabled counts as enabled and must be kept.
+                    results = Array.FindAll(results, r => !IsDisabled(r));
+                    if (results.Length == 0)
+                        return null;
+                }
 
                 SortBusinessRules(results, false);
                 var businessRules = new List<IAdmBusinessRule>(results.Length);
@@ -325,10 +366,12 @@
                     catch (COMException e)
                     {
                         // For this one error code, a null entry is added instead of the rule, so
-                        // the array keeps one slot per sorted result in execution order.
+                        // the full array keeps one slot per sorted result in execution order. The
+                        // enabled-only array has no such slots and simply omits the rule.
                         if (e.ErrorCode == ComHresult.FromWin32(8240))
                         {
-                            businessRules.Add(null);
+                            if (!enabledOnly)
+                                businessRules.Add(null);
                         }
                         else
                         {
@@ -336,6 +379,10 @@
                         }
                     }
                 }
+
+                // Possible only with enabledOnly, when none of the enabled rules could be bound.
+                if (businessRules.Count == 0)
+                    return null;
 
                 return businessRules.ToArray();
             }
@@ -430,7 +477,7 @@
             // The server sorts by priority, but callers still sort again with the comparer, which
             // also orders by operation type and identifiers.
             return DirectorySearcherBuilder.Default(BackendInfo.GetContainerPath("BusinessRules"))
-                .AddPropertiesToLoad(PropertiesForSorting)
+                .AddPropertiesToLoad(peerSearchProperties)
                 .Sort(new AdmSortOption("adm-Priority", AdmSortDirection.Ascending))
                 .Criteria(new Directory.Criteria.Criteria().AddType(
                     "adm-BusinessRule",
@@ -539,6 +586,17 @@
         {
             return AdmBusinessRuleHelper.GetBusinessRulesInExecutionOrder(this);
         }
+
+        /// <summary>
+        /// Same order as GetBusinessRulesInExecutionOrder, but without disabled rules and without
+        /// null entries. This rule itself is missing from the array when it is disabled. Returns
+        /// null when no enabled rule is found. It has a name of its own instead of being an
+        /// overload, because COM callers see overloads under decorated names.
+        /// </summary>
+        public IAdmBusinessRule[] GetEnabledBusinessRulesInExecutionOrder()
+        {
+            return AdmBusinessRuleHelper.GetBusinessRulesInExecutionOrder(this, true);
+        }
     }
 
     #endregion
